The frame clock can only be positioned by frame number. Anyone holding a time, such as a scrub position or an export start offset, must turn it into a frame themselves, and the available values make that easy to get wrong: the published frame duration is truncated, and so are the times reported for frames. We want to ask which frame a given time falls on, ask when any given frame starts, and move the clock straight to a time. A time between frames belongs to the earlier one, a frame's own reported start time must lead back to that frame at ordinary rates, and negative input is rejected. Existing timings must not change.

The clock here goes in one direction only. CurrentTime reads the frame index, multiplies it by the numerator of the frame duration in Int128, divides by the denominator and hands back a TimeSpan. Nothing goes the other way. Seek accepts a frame index, so a caller who starts from a time has to invent the conversion, and has to do it from public values that have already lost precision.

The first obvious conversion is to divide the time by FrameDuration. The comment above that property already says why it is unsafe: 10,000,000 / 30 truncates to 333,333 ticks. Dividing by something slightly too small gives a quotient slightly too large, and the error grows with the index. At 60 fps the duration truncates to 166,666 ticks. Frame 249,999 starts at 41,666,500,000 ticks, which is a little over 69 minutes in, and 41,666,500,000 / 166,666 is exactly 250,000. That is one frame too far, on a timeline length that is quite ordinary for an export.

The second obvious conversion is to multiply the time by the rate and divide by the ticks in a second. It uses the exact ratio, so it does not drift, but it fails much sooner. Frame 1 at 30 fps really starts at 333,333.33 ticks and CurrentTime reports 333,333. Feeding that back gives 333,333 * 30 = 9,999,990, and dividing by 10,000,000 gives 0. The clock's own reported time for frame 1 leads back to frame 0. Simply inverting the formula is therefore not enough; the inverse has to account for the floor that the forward direction applies.

So I define the answer in terms of what the clock reports: the frame at a time is the last frame whose reported start is at or before that time. Frame N starts at the floor of N * numerator / denominator. That floor is at most t exactly when N * numerator is strictly less than (t + 1) * denominator. The largest such N is ((t + 1) * denominator - 1) / numerator, using integer division. This is exact, needs no tolerance constant and needs no correction step afterwards.

Checking it on the cases above: for 333,333 ticks at 30 fps, 333,334 * 30 - 1 is 10,000,019, which divides to 1. For 333,332 ticks, 333,333 * 30 - 1 is 9,999,989, which divides to 0, so the boundary falls on the right tick. For the long 60 fps case, 41,666,500,001 * 60 - 1 divided by 10,000,000 gives 249,999. When the denominator is 1, the expression collapses to t / numerator, which is the right answer for a duration that is a whole number of ticks.

Rounding to the nearest frame is an alternative, but it suits this clock badly. A frame is on screen from its start until the next one begins, so a time in the middle belongs to the frame already showing. With 50 ms at 30 fps, 500,001 * 30 - 1 is 15,000,029 and the result is frame 1, which starts at 333,333 ticks. Choosing the earlier frame also means that a seek to a time never leaves the clock reporting a later time than the one requested.

I want the forward formula to exist in one place, because the inverse is only correct relative to it. I move the body of the CurrentTime getter into a public GetFrameTime that takes an index, and let CurrentTime call it with the volatile read it does today. The arithmetic, the Int128 widening and the checked narrowing stay as they are, so every index gives the same ticks as before. OutputAnimationClock derives its sampling ticks and origins from CurrentTime, so that equality matters. Callers also gain a way to ask when another frame starts without moving the clock.

GetFrameTime takes an arbitrary argument, so it needs a guard against negative indices, in the same form Seek uses. CurrentTime now passes through that guard too, but the comment on Seek states that indices are non-negative by construction, so it does not introduce a new failure there. GetFrameIndexAt rejects negative times for the same reason: there is no frame before zero, and clamping silently would hide a caller's mistake in offset arithmetic.

Overflow deserves the same care as in the present getter. The product of a tick count and the int denominator fits comfortably in Int128, and adding one after widening avoids wrapping at TimeSpan.MaxValue. The final quotient can exceed a long only when frames are shorter than a tick and the time is enormous, and then the checked conversion throws rather than returning nonsense. Rates above ten million frames per second also make several frames share one reported tick. In that case the lookup returns the last of them, so the round trip is promised only while frames are at least one tick long, and the documentation should say so.

Moving the clock is then a thin step: SeekToTime looks up the index, passes it to Seek and returns it. The lookup depends only on the readonly ratio and the argument, not on the current position, so there is no read-modify-write to protect. The single atomic exchange that Seek performs remains the only write, and a concurrent reader sees the old index or the new one. Returning the index saves the caller a second read that another thread could have changed in between.

I leave ITimeSource alone. Finding a frame index is specific to a fixed-rate clock, and widening the interface would put a demand on other implementations that probably have no frames at all. OutputAnimationClock forwards its advance calls and FrameIndex to this class; whether it should also offer seeking by time is a separate question, since its pending origins would have to be considered. The comments on the class, on FrameDuration and on Seek should point readers to the reverse mapping, so that nobody divides by the truncated duration.

A test should pin the round trip first: for 24, 30, 60 and 25 fps, the index looked up from a frame's start time equals that frame, including 249,999 at 60 fps, and one tick earlier gives the previous frame. It should also cover time zero giving frame 0, a fixed TimeSpan duration, negative inputs throwing for both lookups and for the seek, and a failed seek leaving FrameIndex untouched. Finally, it should check that CurrentTime equals GetFrameTime(FrameIndex) after advancing, with frame 3 at 30 fps still at 1,000,000 ticks.

@@ -10,7 +10,9 @@
 /// playback and export both run at the canonical project frame rate regardless of how
 /// long any individual frame actually took to render.
 ///
-/// Frame N happens at time (N * 1000) / frameRate milliseconds, no drift.
+/// Frame N happens at time (N * 1000) / frameRate milliseconds, no drift. The mapping also works in
+/// reverse: a time belongs to the last frame that has started by then, so the clock can be
+/// positioned by time as well as by frame index.
 ///</summary>
 public sealed class FrameTimeSource : ITimeSource
 {
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// Integer division truncates, e.g. 10,000,000 / 30 = 333,333 ticks, so adding this value
-    /// repeatedly would drift; CurrentTime computes the time from the index instead.
+    /// repeatedly would drift; CurrentTime computes the time from the index instead. Dividing a time
+    /// by this value can likewise land on the wrong frame; use <see cref="GetFrameIndexAt"/> for
+    /// that.
     /// </summary>
     public TimeSpan FrameDuration =>
         TimeSpan.FromTicks(_frameDurationNumeratorTicks / _frameDurationDenominator);
@@ -52,16 +56,35 @@
     public long FrameIndex => Volatile.Read(in _frameIndex);
 
     /// <summary>Exact time for the current frame without drift.</summary>
-    public TimeSpan CurrentTime
+    public TimeSpan CurrentTime => GetFrameTime(Volatile.Read(in _frameIndex));
+
+    /// <summary>
+    /// Start time of any frame, computed the same way as <see cref="CurrentTime"/>. Does not move
+    /// the clock.
+    /// </summary>
+    public TimeSpan GetFrameTime(long frameIndex)
     {
-        get
-        {
-            long index = Volatile.Read(in _frameIndex);
-            // The multiplication is done in Int128 so index times ticks cannot overflow before the
-            // division; checked throws if the result does not fit in a long. At 30 fps, frame 3
-            // gives 30,000,000 / 30 = 1,000,000 ticks, or 100 ms.
-            return TimeSpan.FromTicks(checked((long)((Int128)index * _frameDurationNumeratorTicks / _frameDurationDenominator)));
-        }
+        if (frameIndex < 0) throw new ArgumentOutOfRangeException(nameof(frameIndex));
+        // The multiplication is done in Int128 so index times ticks cannot overflow before the
+        // division; checked throws if the result does not fit in a long. At 30 fps, frame 3
+        // gives 30,000,000 / 30 = 1,000,000 ticks, or 100 ms.
+        return TimeSpan.FromTicks(checked((long)((Int128)frameIndex * _frameDurationNumeratorTicks / _frameDurationDenominator)));
+    }
+
+    /// <summary>
+    /// Index of the last frame that starts at or before <paramref name="time"/>. Does not move the
+    /// clock.<br/>
+    /// As long as a frame lasts at least one tick, the result of <see cref="GetFrameTime"/> leads
+    /// back to the same frame.
+    /// </summary>
+    public long GetFrameIndexAt(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(time));
+        // GetFrameTime rounds down to whole ticks, so frame N has started by this time exactly when
+        // N * numerator < (ticks + 1) * denominator. Without the + 1, frame 1 at 30 fps would be
+        // missed: it starts at 333,333 ticks, and 333,333 * 30 / 10,000,000 gives 0.
+        Int128 exclusiveBound = ((Int128)time.Ticks + 1) * _frameDurationDenominator;
+        return checked((long)((exclusiveBound - 1) / _frameDurationNumeratorTicks));
     }
 
     /// <summary>Advance one frame; returns the new frame index.</summary>
@@ -105,7 +128,10 @@
     {
     }
 
-    /// <summary>Frame indices are non-negative by construction; this guard enforces that at runtime.</summary>
+    /// <summary>
+    /// Move the clock to a frame index; <see cref="SeekToTime"/> does the same for a time.
+    /// Frame indices are non-negative by construction; this guard enforces that at runtime.
+    /// </summary>
     public void Seek(long frameIndex)
     {
         if (frameIndex < 0) throw new ArgumentOutOfRangeException(nameof(frameIndex));
@@ -114,5 +140,19 @@
         Interlocked.Exchange(ref _frameIndex, frameIndex);
     }
 
+    /// <summary>
+    /// Move the clock to the frame showing at <paramref name="time"/>; returns its index.<br/>
+    /// A time between two frames selects the earlier one, so the clock never lands after the
+    /// requested time.
+    /// </summary>
+    public long SeekToTime(TimeSpan time)
+    {
+        // The lookup does not depend on the current index, so the exchange in Seek is the only
+        // step that has to be atomic.
+        long frameIndex = GetFrameIndexAt(time);
+        Seek(frameIndex);
+        return frameIndex;
+    }
+
     public void Reset() => Interlocked.Exchange(ref _frameIndex, 0);
 }
